The mission filter popup hands its own working selection to the callback on OK, and that same selection is cleared when the popup is disabled. A screen that keeps the list it receives ends up with an empty filter. The list also follows click order, so the same ticked rows can come back in different orders, and a type passed in twice survives being unticked.

On OK the caller should receive a list of its own that closing or reopening the popup never touches. It should hold each selected type once, in the order the rows are shown, followed by any passed-in types that have no row.

EventOK calls m_Action with m_listSelect itself and then calls ClosePopup. The existing comment says as much: it passes the list, not a copy. The header says that disabling the popup clears both lists, and closing presumably disables it. So the object the callback has just received is the one the popup is about to empty.

Whether that hurts depends on what the callback does. If it reads the entries at once, or copies them, nothing goes wrong. If it assigns the list to a field, the field refers to a list that becomes empty a moment later, and the filter silently turns into no selection at all. The mission screen passes m_listSearch into Set together with cbSearchSelect. I have not confirmed whether cbSearchSelect copies, and the popup should not depend on it. A popup result that is valid only for the duration of the callback is a trap, and nothing in the signature warns about it.

The same sharing bites on the way back in. Set calls setRelease first, which clears the earlier selection, and only then does AddRange on the argument. If the argument is the list handed out by an earlier OK, it is m_listSelect, so it is emptied before it is read and AddRange adds nothing. Handing out a separate list cures both ends: the argument can no longer be the working list, so the order of the calls inside Set can stay as it is.

The second weakness is the order. cbItemSelect appends a newly chosen type at the end and removes an unchosen one from wherever it sits. Take a caller that passes Story and Limit. Clicking Story leaves Limit alone, and clicking Story again gives Limit, Story. The rows look exactly as they did when the popup opened, but the list that OK passes on is different. Anything that compares the two lists by position, or prints the chosen names, sees a change that the player did not make. With the new code the working list still goes through Limit, Story, but the list built for the callback walks the rows, where Story is built before Limit, and so it is Story, Limit again.

The third weakness is duplicates. AddRange takes whatever the caller has. If the input holds Story twice, one click on the Story row finds it, and Remove takes out a single entry, so Story is still selected internally although the player has just unticked it. OK then returns Story. With the new code Set admits each type once, so the input Story, Story becomes Story, one click leaves an empty selection, and OK returns an empty list. That is also what makes the toggle honest: one click removes the type entirely or adds it once.

I consider fixing only the handover by wrapping m_listSelect in a new list inside EventOK. That is a one-line cure for the emptied filter, but it leaves the click order and the duplicates in the result. All three are the same question, namely what exactly the popup promises to return, and I prefer to answer it in one place: a function that builds the result, with EventOK doing nothing but passing it on.

Another route is to keep m_listSelect itself sorted, by inserting each type at its proper position on every click. That spreads the ordering rule over Set and cbItemSelect, and both have to get it right. Sorting by enum value is no better, because the row order comes from the sequence of setItemData calls and need not match the numeric order of SearchType. m_listData already records the rows from top to bottom, so walking it gives the order on screen without a second table to keep in step.

Walking the rows needs the type behind a row, while a row stores only the byte value in m_nIndex. I add a small function, getRowType, that turns the stored value back into the type. cbUpdateItem uses it too, so its loop over the selections becomes a single Contains check. A selected row still gets setSelect(true), and a row that is not selected still gets no setSelect call. Whether a recycled row drops an old tick by itself is up to the row script's Set; that has to be checked separately, and I do not change it here.

cbItemSelect becomes simpler at the same time. Today it searches with End as a marker for not found, then either removes or adds. List.Remove already reports whether it found something, so the method can add the type exactly when Remove returns false. The marker goes, and with it the comment explaining why End is safe in that role. For every type that has a row the effect of a click is the same as before, apart from the duplicate case, which cannot arise any more.

One edge case deserves care: a caller may pass in a type for which the popup builds no row. Today it is copied in, cannot be clicked, and comes back with the result. Walking only the rows would drop it, and a filter the player never saw would change behind their back. So the result gets a second pass that appends every selected type not already in it. These entries come last, in the order in which the caller supplied them, since no click can reach them.

An empty selection still calls the callback, with a new empty list, so a screen that treats an empty list as no filter continues to work. The type of the callback and the signature of Set stay as they are, which means the mission screen compiles without being touched. The caller-visible differences are the three that are asked for: the list is independent, it is in row order, and it holds no duplicates. Close still goes straight to ClosePopup without building a result.

Cost is not a concern. Contains is a linear search, but the lists are only as long as the handful of categories, and the result is built once per press of OK. A HashSet would lose the order of the types without a row and gain nothing measurable at this size.

A test should pin down the promise rather than the helpers. It should keep the list received on OK, disable the popup, and find the list unchanged; then pass that list to Set again and find the same rows ticked. It should pass Story and Limit, click Story twice, and expect Story, Limit. It should pass Story twice, click Story once, and expect nothing. Lastly it should pass a type without a row alongside Story and expect Story first and the other one after it.

@@ -2,7 +2,8 @@
  * Lets the player choose which mission categories to filter by. Set copies the caller's current
  * selection, builds one toggle row per SearchType in a fixed order and hands the row count to the
  * recycle scroll view. Clicking a row flips that type in m_listSelect through cbItemSelect. OK
- * passes the list to the callback and then closes, while Close closes without calling it.
+ * passes a new list of the selected types, in row order, to the callback and then closes, while
+ * Close closes without calling it.
  * Disabling the popup clears both lists and destroys the scroll view.
  */
 using System;
@@ -20,8 +21,8 @@
 
 	Action<List<MissionScreen.SearchType>> m_Action;
 	/// <summary>
-	/// Working selection; Set copies the caller's entries into it rather than keeping the caller's
-	/// list.
+	/// Working selection, each type at most once and in no particular order. Set copies the caller's
+	/// entries into it, and the callback gets a list of its own, so this one never leaves the popup.
 	/// </summary>
 	List<MissionScreen.SearchType> m_listSelect = new List<MissionScreen.SearchType>();
 
@@ -48,11 +49,27 @@
 
 		if( scrollview != null ) scrollview.Destory();
 	}
+	void setSelectData( List<MissionScreen.SearchType> _listData )
+	{
+		// A click removes a single entry, so a type entered twice would stay selected after its row
+		// is unticked.
+		for( int i = 0; i < _listData.Count; ++i )
+		{
+			if( !m_listSelect.Contains(_listData[i]) ) m_listSelect.Add(_listData[i]);
+		}
+	}
+	/// <summary>
+	/// The type that the given row stands for, counted from the top.
+	/// </summary>
+	MissionScreen.SearchType getRowType( int _nRow )
+	{
+		return (MissionScreen.SearchType)(byte)m_listData[_nRow].m_nIndex;
+	}
 	void setItemData( MissionScreen.SearchType _eType, string _str )
 	{
 		cToggleContentData data = new cToggleContentData();
-		// The byte value of the enum is the row's identity; cbUpdateItem and cbItemSelect compare
-		// against it.
+		// The byte value of the enum is the row's identity; getRowType and cbItemSelect turn it back
+		// into the type.
 		data.m_nIndex = (byte)_eType;
 		data.m_strLabel = SystemString.Get(_str);
 		m_listData.Add(data);
@@ -62,7 +79,7 @@
 		// Clears rows and selections from an earlier Set, so a second call does not double them.
 		setRelease();
 
-		m_listSelect.AddRange(_listData);
+		setSelectData(_listData);
 		m_Action = _Action;
 		setItemData(MissionScreen.SearchType.Story, "word_mission_story");
 		setItemData(MissionScreen.SearchType.Limit, "word_mission_limit");
@@ -86,29 +103,35 @@
 			script.Set(m_listData[_nIndex], cbItemSelect);
 			script.setToggleGroup(0);
 			// Marks the row selected if its type is among the current selections.
-			for( int i = 0; i < m_listSelect.Count; ++i )
-			{
-				if( (byte)m_listSelect[i] == m_listData[_nIndex].m_nIndex ) script.setSelect(true);
-			}
+			if( m_listSelect.Contains(getRowType(_nIndex)) ) script.setSelect(true);
 		}
 	}
 	void cbItemSelect(int _nIndex)
 	{
 		// Toggles the type. Example: with Story and Unit selected, clicking Unit removes it and
-		// clicking Limit adds it. End serves as the not-found marker because no row is built for
-		// it.
+		// clicking Limit adds it. Remove returns false when the type was not selected.
 		MissionScreen.SearchType eItemIndex = (MissionScreen.SearchType)(byte)_nIndex;
-		MissionScreen.SearchType eRemoveItem = MissionScreen.SearchType.End;
+		if( !m_listSelect.Remove(eItemIndex) ) m_listSelect.Add(eItemIndex);
+	}
+	/// <summary>
+	/// Builds the list for the callback: the selected types in the order of the rows, whatever order
+	/// they were clicked in. It is a new list each time, so clearing m_listSelect does not affect it.
+	/// </summary>
+	List<MissionScreen.SearchType> getSelectData()
+	{
+		List<MissionScreen.SearchType> listResult = new List<MissionScreen.SearchType>();
+		for( int i = 0; i < m_listData.Count; ++i )
+		{
+			MissionScreen.SearchType eRowType = getRowType(i);
+			if( m_listSelect.Contains(eRowType) ) listResult.Add(eRowType);
+		}
+		// A type the caller passed in that has no row cannot be clicked away, so it is handed back
+		// as well, after the others.
 		for( int i = 0; i < m_listSelect.Count; ++i )
 		{
-			if( m_listSelect[i] == eItemIndex ) eRemoveItem = m_listSelect[i];
+			if( !listResult.Contains(m_listSelect[i]) ) listResult.Add(m_listSelect[i]);
 		}
-
-		if( eItemIndex == eRemoveItem ) m_listSelect.Remove(eItemIndex);
-		else
-		{
-			m_listSelect.Add(eItemIndex);
-		}
+		return listResult;
 	}
 	void EventClose(GameObject go)
 	{
@@ -117,8 +140,8 @@
 	
 	void EventOK(GameObject go)
 	{
-		// Passes m_listSelect itself, not a copy.
-		if( m_Action != null ) m_Action(m_listSelect);
+		// The receiver may keep this list; closing the popup clears only m_listSelect.
+		if( m_Action != null ) m_Action(getSelectData());
 		ClosePopup();
 	}
 }
